The cloud load and the silent start-up cloud check each copy the same steps in several places. Every failure branch of the load spells out its own unpause, overlay and notice sequence. The read step exists twice, differing only in its completion handler. The probe's status message is built the same way in two callbacks. Because of this, a fix to one failure path can easily miss the others. Fold these copies into shared code so each failure path and each probe result is handled once. Notices, messages, logs and timing must stay exactly as they are today.

There are two read chains for the cloud snapshot. The user-initiated load runs through OnSavedGameOpenedToRead, LoadGameData, OnSavedGameDataRead and CallConflict. The silent start-up probe runs through OnSavedGameOpenedToReadConfirm, LoadGameDataConfirm, OnSavedGameDataReadConfirm and CallConflictConfirm. They split on purpose: the load pauses the game, shows the loading overlay and ends in GameData.ConfirmCloudData, while the probe only writes a line into _playerData._cloudSaveMsg. The split itself is fine. The problem is how much each side repeats inside itself and across the two sides.

In the load chain, the way out on failure is written out four times. The open failure in OnSavedGameOpenedToRead, the empty-data and failed-status branches of OnSavedGameDataRead, and the empty-unmerged branch of CallConflict each set Time.timeScale to 1f, call _loadingDelay.LoadingOnOff(false), look up a localization key and open a type-0 notice whose confirm is "CloseAllNoticePopup". Only the key differs. The open failure uses CLOUD_SERVER_CONNTECT_FAIL and the other three use CLOUD_DATA_NOT_VALID. The copies already drift in layout, with stray whitespace-only lines and different indentation. If someone later needs to change the failure handling, for example to hide the overlay before unpausing, they must find all four. Missing one would leave the game paused behind an overlay on exactly one error path. I want a single static helper that takes the notice key and performs those four steps in the existing order.

OnSavedGameDataRead also nests two checks where one would do. A successful status with a non-empty array goes to ConfirmCloudData. A successful status with an empty array, and any other status, both take the same invalid-data exit. The only thing that separates the outer failure branch is the log line "클라우드 데이터 로드에 실패했습니다. 로컬 데이터를 불러옵니다.". I plan to test `status == SavedGameRequestStatus.Success && data.Length > 0` in one condition. In the else branch I log the failure line only when the status is not Success, then call the helper. The short-circuit matters: today data.Length is read only after the status check passes, so a failed read that passes null never touches the array. The combined condition keeps that.

LoadGameData and LoadGameDataConfirm are the same function except for the ReadBinaryData completion callback. Both store the snapshot's local modification time in _saveFileDataLog, log the same start line and fetch the same client. I want one LoadGameData that takes the callback as an `Action<SavedGameRequestStatus, byte[]>`, which is the delegate ReadBinaryData takes. The two open callbacks then pass OnSavedGameDataRead or OnSavedGameDataReadConfirm. System is already imported, so Action needs no new using. Both methods are private statics, so changing the signature and dropping the Confirm variant cannot break anything outside the class. GameData only reaches this class through GoogleCloudSave, which this does not touch.

I considered making the callback the only thing that separates two thin wrappers, keeping LoadGameDataConfirm as a one-line forwarder. That keeps the name but adds a hop with no purpose. The open callbacks are the only callers, and they are right next to it. Passing the handler directly is clearer.

The probe side repeats its message construction. OnSavedGameDataReadConfirm and CallConflictConfirm both write either the SentenceBuild of CLOUD_DATA_EXIST with _saveFileDataLog, or plain CLOUD_SAVEDATA_NOT_EXIST. OnSavedGameDataReadConfirm even writes the not-exist text twice, once for an empty successful read and once for a failed one. A small static helper that takes whether data exists and writes the right message removes all three copies. OnSavedGameDataReadConfirm then computes that flag once with the same short-circuit condition, keeps its two success logs under an if, and calls the helper. CallConflictConfirm keeps its if on unmergedData.Length and calls the helper with true or false. It still writes the message before resolver.ChooseMetadata(unmerged), as it does now.

There are other duplicates nearby that I am leaving alone. SocialChk and SocialChkLocal share the Play Games configuration and activation block, and CloudSaveInfo writes label 68 identically in both branches. Those belong to sign-in and display, not to the read chains, and folding them in would blur the purpose. OnSavedGameOpenedToReadConfirm's failure text uses CLOUD_DATA_NOT_EXIST, a different key from the helper's CLOUD_SAVEDATA_NOT_EXIST. Routing it through the helper would change what the player sees, so it stays as a direct assignment.

Here is how two reads behave in the load chain. Take a Success status with an empty array. Today it takes the inner else: Time.timeScale becomes 1f, the overlay is hidden, and the CLOUD_DATA_NOT_VALID notice opens. With the new code the combined condition is false. The status check inside the else is false too, so nothing extra is logged, and the helper performs the same three steps with the same key. Now take a non-Success status, such as a timeout. Today it logs the Korean failure line and then the same three steps. With the new code the condition is false because of the status, the failure line is logged, and the helper runs. The output is identical.

The probe chain also behaves the same. A Success read with three bytes today logs the two success lines and sets _cloudSaveMsg to CLOUD_DATA_EXIST filled with _saveFileDataLog. With the new code the flag is true, the same two lines are logged, and the helper sets the same string. A failed read today sets CLOUD_SAVEDATA_NOT_EXIST. With the new code the flag is false and the helper sets that same text. _saveFileDataLog is still filled before the read by the merged LoadGameData, or by CallConflictConfirm before it resolves. The time in the message therefore comes from the same place as before.

Order matters in the helper. The four copies all set Time.timeScale first, then hide the overlay, then build and open the notice. The helper keeps that order, so a notice popup that depends on the time scale when it opens sees the same state. The helper does not close any existing notice. None of the copies did.

Some comments need updating. The comment in OnSavedGameDataReadConfirm says _saveFileDataLog is set "by LoadGameDataConfirm or CallConflictConfirm". After the merge that name no longer exists, so it must say LoadGameData. The stored-time comment that sat inside LoadGameData moves into a summary on the merged method, which now names both chains as its users. The comments in OnSavedGameOpenedToRead and CallConflict still describe the behaviour correctly: the pause and overlay are cleared and a notice appears. They can stay as written.

Nothing here touches the save path, the snapshot name, the conflict strategies or the bytes handed to ConfirmCloudData. The stored format and the callbacks registered with the plugin are unchanged except for which private static starts the read. Each open still gets the same read handler it had before.

A test around these callbacks should drive each failure path of the load chain and check that Time.timeScale ends at 1, the overlay is switched off, and the notice carries the right key. That means CLOUD_SERVER_CONNTECT_FAIL for the open failure and CLOUD_DATA_NOT_VALID for an empty read, a failed read and an empty unmerged conflict. On the probe side it should check _cloudSaveMsg for a non-empty read, an empty read, a failed read, and both conflict branches. It should also confirm that the conflict path still chooses the unmerged metadata only when it has data.

@@ -444,40 +444,30 @@
 		// they are cleared and a connection-failure notice appears.
 		if (status == SavedGameRequestStatus.Success) {
 			Debug.Log("클라우드 서버 접속에 성공하였습니다..");
-			LoadGameData (game);
+			LoadGameData (game, OnSavedGameDataRead);
 		} else {
-			Time.timeScale = 1f;
-			GameData.Instance._loadingDelay.LoadingOnOff(false);
-      
-			string txtStr = Localization.Get ("CLOUD_SERVER_CONNTECT_FAIL");
-      
-			GameData.Instance._uiMN.NoticePopupOpen(0, txtStr, null, "CloseAllNoticePopup");
+			AbortCloudLoad ("CLOUD_SERVER_CONNTECT_FAIL");
 		}
 	}
 	
 	static void OnSavedGameOpenedToReadConfirm(SavedGameRequestStatus status, ISavedGameMetadata game) {
 		if (status == SavedGameRequestStatus.Success) {
 			Debug.Log("클라우드 서버 접속에 성공하였습니다..");
-			LoadGameDataConfirm (game);
+			LoadGameData (game, OnSavedGameDataReadConfirm);
 		} else {
 			GameData.Instance._playerData._cloudSaveMsg = Localization.Get ("CLOUD_DATA_NOT_EXIST");
 		}
 	}
 
-	static void LoadGameData (ISavedGameMetadata game) {
-    // Stores the snapshot's local modification time before reading, so later messages can quote
-    // it.
-    GameData.Instance._saveFileDataLog = game.LastModifiedTimestamp.ToLocalTime().ToString();
-    Debug.Log("클라우드 서버에서 데이터 로드를 시작합니다...");
-		ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-		savedGameClient.ReadBinaryData(game, OnSavedGameDataRead);
-	}
-	
-	static void LoadGameDataConfirm (ISavedGameMetadata game) {
-    GameData.Instance._saveFileDataLog = game.LastModifiedTimestamp.ToLocalTime().ToString();
+	/// <summary>
+	/// Shared by the load and the silent confirm chains: stores the snapshot's local modification
+	/// time before reading, so later messages can quote it, then hands the bytes to onRead.
+	/// </summary>
+	static void LoadGameData (ISavedGameMetadata game, Action<SavedGameRequestStatus, byte[]> onRead) {
+		GameData.Instance._saveFileDataLog = game.LastModifiedTimestamp.ToLocalTime().ToString();
 		Debug.Log("클라우드 서버에서 데이터 로드를 시작합니다...");
 		ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-		savedGameClient.ReadBinaryData(game, OnSavedGameDataReadConfirm);
+		savedGameClient.ReadBinaryData(game, onRead);
 	}
 
 	static void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data) {
@@ -487,46 +477,30 @@
     
 		// Only non-empty data from a successful read reaches GameData.ConfirmCloudData. Empty data
 		// and failures both unpause, hide the overlay and show the same invalid-data notice.
-		if (status == SavedGameRequestStatus.Success) {
-      if(data.Length > 0){
-        Debug.Log("클라우드 데이터 로드에 성공했습니다..");
-				Debug.Log("클라우드 데이터를 이용하여 세이브를 시도합니다.");
-        GameData.Instance.ConfirmCloudData(data);
-
-      }else{
-        Time.timeScale = 1f;
-        
-        GameData.Instance._loadingDelay.LoadingOnOff(false);
-        
-        string txtStr = Localization.Get ("CLOUD_DATA_NOT_VALID");
-        GameData.Instance._uiMN.NoticePopupOpen(0, txtStr, null, "CloseAllNoticePopup");
-      }
-    }else{
-			Debug.Log("클라우드 데이터 로드에 실패했습니다. 로컬 데이터를 불러옵니다.");
-			Time.timeScale = 1f;
-			GameData.Instance._loadingDelay.LoadingOnOff(false);
-			string txtStr = Localization.Get ("CLOUD_DATA_NOT_VALID");
-			GameData.Instance._uiMN.NoticePopupOpen(0, txtStr, null, "CloseAllNoticePopup");
-    }
+		if (status == SavedGameRequestStatus.Success && data.Length > 0) {
+			Debug.Log("클라우드 데이터 로드에 성공했습니다..");
+			Debug.Log("클라우드 데이터를 이용하여 세이브를 시도합니다.");
+			GameData.Instance.ConfirmCloudData(data);
+		}else{
+			if (status != SavedGameRequestStatus.Success) {
+				Debug.Log("클라우드 데이터 로드에 실패했습니다. 로컬 데이터를 불러옵니다.");
+			}
+			AbortCloudLoad ("CLOUD_DATA_NOT_VALID");
+		}
 	}
 	
 	static void OnSavedGameDataReadConfirm(SavedGameRequestStatus status, byte[] data) {
     Debug.Log("데이터 리드 완료.");
     Debug.Log(status);
 		// Writes a message only. With data, CLOUD_DATA_EXIST is filled with the _saveFileDataLog
-		// time set by LoadGameDataConfirm or CallConflictConfirm; otherwise the no-save text is
+		// time set by LoadGameData or CallConflictConfirm; otherwise the no-save text is
 		// used.
-		if (status == SavedGameRequestStatus.Success) {
-      if(data.Length > 0){
-        Debug.Log("클라우드 데이터 로드에 성공했습니다..");
-				Debug.Log("클라우드 데이터를 이용하여 세이브를 시도합니다.");
-        GameData.Instance._playerData._cloudSaveMsg = GameData.Instance._localizationBuilder.SentenceBuild(Localization.Get ("CLOUD_DATA_EXIST"), GameData.Instance._saveFileDataLog);
-      }else{
-				GameData.Instance._playerData._cloudSaveMsg = Localization.Get ("CLOUD_SAVEDATA_NOT_EXIST");
-      }
-    }else{
-		GameData.Instance._playerData._cloudSaveMsg = Localization.Get ("CLOUD_SAVEDATA_NOT_EXIST");
-    }
+		bool hasData = status == SavedGameRequestStatus.Success && data.Length > 0;
+		if (hasData) {
+			Debug.Log("클라우드 데이터 로드에 성공했습니다..");
+			Debug.Log("클라우드 데이터를 이용하여 세이브를 시도합니다.");
+		}
+		SetCloudProbeMsg (hasData);
 	}
 
 	/// <summary>
@@ -545,12 +519,7 @@
 		}else{
 			// No version is chosen in this branch; instead the pause and overlay are cleared and
 			// an invalid-data notice is shown.
-			Time.timeScale = 1f;
-        
-			GameData.Instance._loadingDelay.LoadingOnOff(false);
-      
-			string txtStr = Localization.Get ("CLOUD_DATA_NOT_VALID");
-			GameData.Instance._uiMN.NoticePopupOpen(0, txtStr, null, "CloseAllNoticePopup");
+			AbortCloudLoad ("CLOUD_DATA_NOT_VALID");
 		}
 	}
 
@@ -563,8 +532,31 @@
         Debug.Log("데이터 리드 완료, 데이터가 꼬여있음.");
 		if(unmergedData.Length > 0){
       Debug.Log("클라우드 데이터 로드에 성공했습니다..");
-      GameData.Instance._playerData._cloudSaveMsg = GameData.Instance._localizationBuilder.SentenceBuild(Localization.Get ("CLOUD_DATA_EXIST"), GameData.Instance._saveFileDataLog);
+			SetCloudProbeMsg (true);
 			resolver.ChooseMetadata(unmerged);
+		}else{
+			SetCloudProbeMsg (false);
+		}
+	}
+
+	/// <summary>
+	/// Ends a cloud load that cannot go on: unpauses, hides the loading overlay and shows the
+	/// notice for the given localization key, whose confirm closes all notices.
+	/// </summary>
+	static void AbortCloudLoad (string noticeKey) {
+		Time.timeScale = 1f;
+		GameData.Instance._loadingDelay.LoadingOnOff(false);
+		string txtStr = Localization.Get (noticeKey);
+		GameData.Instance._uiMN.NoticePopupOpen(0, txtStr, null, "CloseAllNoticePopup");
+	}
+
+	/// <summary>
+	/// Writes the silent probe's result into _cloudSaveMsg: the CLOUD_DATA_EXIST text with the
+	/// _saveFileDataLog time when the snapshot has data, the no-save text otherwise.
+	/// </summary>
+	static void SetCloudProbeMsg (bool hasData) {
+		if(hasData){
+			GameData.Instance._playerData._cloudSaveMsg = GameData.Instance._localizationBuilder.SentenceBuild(Localization.Get ("CLOUD_DATA_EXIST"), GameData.Instance._saveFileDataLog);
 		}else{
 			GameData.Instance._playerData._cloudSaveMsg = Localization.Get ("CLOUD_SAVEDATA_NOT_EXIST");
 		}
